The footer of the return dispatch guide prints captions for the returned guide numbers, the driver, the driver's RUT and the vehicle and trailer plates, but there is no way to supply any of those values, so every guide has to be completed by hand. Let the calling code optionally provide them and print each one next to its caption, both in the preview and on paper. A long list of guide numbers should continue on further lines without overprinting the next caption, up to a reasonable limit. Whatever is not supplied must print exactly as it does today.

The footer is a run of fixed captions. Each one, from the returned guides sentence to "Patente Carro: ", is a literal handed to DrawString at PosCol1, followed by a step of altoLetra. Several end in a colon and a space, which announces a value, yet nothing follows them. The comment above them admits as much: captions such as Chofer and RUT are printed with no value after them.

The cause is not a drawing mistake. The class simply has nowhere to receive this information. Whoever prints the guide probably knows the driver and the plates already, but that knowledge cannot reach the paper, and the person at the loading dock copies it by hand onto every sheet.

The first question is where the values come from. Reading them from the table passed to the entry points would mean inventing column names that the callers' queries may not have, and a missing column would throw in the middle of drawing. Settable properties on the class avoid that: Chofer, RutChofer, PatenteVehiculo and PatenteCarro are plain strings, and a caller that ignores them keeps working with no change at all.

Extra parameters on the preview and print methods are the other candidate. Five more arguments, most of them strings, are easy to swap by accident, and they would have to be repeated in both methods. Properties are set once and serve a preview followed by a print, which is the natural order of work for a document like this.

The guide numbers deserve different treatment, because there can be several of them. I expose them as a list, GuiasDevueltas, and join the entries with a comma and a space when drawing. The space matters: wrapping happens at blanks, so a number stays whole when the list moves to a second line. If callers passed one ready-made string, some would separate with commas alone and numbers could be split across lines.

Wrapping is the real layout problem. The guides caption is a long sentence, so only part of the width remains for its value, and a handful of numbers can exceed it. The right limit for values is PosicionHDerecha, which is PosicionH plus 700. With a hard left margin of 0, PosicionH is 22 and the limit falls at 722. A value starts at the measured end of its caption and wraps at that limit.

Since a wrapped value takes more height, the fixed step after each caption is no longer enough. A single private method, DibujarLineaPie, draws the caption and its value and returns how far to move down. For no value, or a value on one line, it returns altoLetra. Only when the measurement reports more than one line does it return the measured height instead.

That distinction is deliberate. The measured height of one line of text need not equal altoLetra, which comes from the factor 1.509114 times the point size. Using the measured height everywhere could shift the captions slightly as soon as a driver's name is filled in. Keeping the usual step for single lines means the footer stays in place in the common case.

Take a guide with PatenteVehiculo set to "ABCD12" and nothing else. Today the sheet shows "Patente Vehículo: " and moves down about 15.09 units. Under the new code the same caption is drawn at the same point, "ABCD12" follows it, and the step is still about 15.09 units. The Chofer caption, with no value, goes through the same DrawString call and the same step as now.

Now take GuiasDevueltas holding 1201 and 1202. At present the sentence ends at "N°: " and the numbers have to be written in. With the change it is followed by "1201, 1202". With thirty numbers the text probably needs several lines, and the sentence "No Constituye venta, sólo traslado." moves down by the measured height instead of being printed over them.

There has to be a ceiling, or an absurdly long list would push the plates off the page. I cap a value at eight lines and let the text end in an ellipsis if it does not fit, so the cut is visible on paper. The layout area is eight and a half lines high and accepts whole lines only, which leaves room for rounding without showing half a line. Eight should leave space for the remaining captions on a letter sheet, though that is worth confirming in the preview.

Reusing an instance brings a new risk: the driver of one guide could appear on the next. A small LimpiarPie method empties all five values together, which is safer than hoping each caller remembers every property. The values are read while the page is being drawn, and the preview may draw after the call that opens it has returned. Clearing immediately after opening a preview could therefore blank its footer, so the method's comment warns about that.

Some comments have to follow the behaviour. The description at the top of the file, the summary of the page handler and the remark over the footer all need to speak of optional values. The fixed sentence about the transfer not being a sale has no value to carry, so it keeps its direct DrawString call. The list type needs System.Collections.Generic; the drawing types are already in use.

A test should pin down the untouched case first: with nothing set, the captions land where they land now. Then it should check that a one-line value leaves the following captions in place, that a list long enough to wrap pushes them down without overlap, and that a list beyond eight lines ends in an ellipsis with every later caption still drawn. A last check should confirm that LimpiarPie returns the footer to bare captions.

@@ -1,10 +1,12 @@
 /*
  * Prints a return dispatch guide on letter paper with a fixed layout: a customer header from row 0
- * of datos, an empty area the height of 35 detail rows, and footer captions. Preliminar and
+ * of datos, an empty area the height of 35 detail rows, and footer captions, each followed by its
+ * value when the caller has set one through the public properties. Preliminar and
  * Imprimir store the table and set the row count to 35, then pass the same PrintDocument to a
  * non-modal preview or to a printer chosen in a dialog. BeginPrint resets the page and row
  * counters before PrintPage draws. No detail values are drawn, so the detail area stays empty.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -43,6 +45,41 @@
         /// about 13.58.
         /// </summary>
         readonly float altoSansSerif = 1.509114f;
+        /// <summary>
+        /// Most lines a footer value may take; a longer value is cut with an ellipsis so that the
+        /// captions below it are not pushed off the sheet.
+        /// </summary>
+        const int maxRenglonesValor = 8;
+        readonly List<string> guiasDevueltas = new List<string>();
+
+        /// <summary>
+        /// Numbers of the guides whose products are being returned. They are printed in the order
+        /// of the list, separated by commas; an empty list leaves the caption alone.
+        /// </summary>
+        public List<string> GuiasDevueltas
+        {
+            get { return guiasDevueltas; }
+        }
+
+        /// <summary>
+        /// Driver's name for the footer; null or empty leaves the caption alone.
+        /// </summary>
+        public string Chofer { get; set; }
+
+        /// <summary>
+        /// Driver's RUT for the footer, printed as given; null or empty leaves the caption alone.
+        /// </summary>
+        public string RutChofer { get; set; }
+
+        /// <summary>
+        /// Vehicle plate for the footer; null or empty leaves the caption alone.
+        /// </summary>
+        public string PatenteVehiculo { get; set; }
+
+        /// <summary>
+        /// Trailer plate for the footer; null or empty leaves the caption alone.
+        /// </summary>
+        public string PatenteCarro { get; set; }
 
         /// <summary>
         /// Hooks the print events and prepares letter-size page settings with zero margins for the
@@ -62,6 +99,20 @@
             pgSettings.Margins.Left = 0;
             pgSettings.Margins.Right = 0;
             pgSettings.Margins.Bottom = 0;
+        }
+
+        /// <summary>
+        /// Empties all the footer values, so that an instance used for another guide does not
+        /// repeat the previous driver or plates. The values are read while the page is drawn:
+        /// calling this right after Preliminar can leave the footer of that preview blank.
+        /// </summary>
+        public void LimpiarPie()
+        {
+            guiasDevueltas.Clear();
+            Chofer = null;
+            RutChofer = null;
+            PatenteVehiculo = null;
+            PatenteCarro = null;
         }
 
         /// <summary>
@@ -143,7 +194,8 @@
         }
 
         /// <summary>
-        /// Draws the single page. PosicionH ends at 22 minus the hard left margin and PosicionV at
+        /// Draws the single page, with the footer values that are set at that moment.
+        /// PosicionH ends at 22 minus the hard left margin and PosicionV at
         /// 30, because the hard top margin is subtracted and then added back.
         /// </summary>
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
@@ -157,6 +209,7 @@
             int PosicionHDerecha = PosicionH + 700;
             int LimiteInferior = e.MarginBounds.Bottom;
             PosicionH = 22 - printerBounds.HardMarginLeft;
+            // Right limit at which the footer values wrap to another line.
             PosicionHDerecha = PosicionH + 700;
             PosicionV = 30 - printerBounds.HardMarginTop;
             PosicionV += printerBounds.HardMarginTop;
@@ -209,20 +262,21 @@
             lines = 0;
 
             PosicionY += altoLetra;
-            // Footer lines are one 15.09-unit step apart; captions such as Chofer and RUT are
-            // printed with no value after them.
-            e.Graphics.DrawString("Devolución de productos no recepcionados según guías N°: ", fuente10, pincel, PosCol1, PosicionY);
-            PosicionY += altoLetra;
+            // Footer lines are one 15.09-unit step apart, except after a value that wraps, which
+            // advances by its own height. A caption with no value set is printed alone.
+            string textoGuias = string.Join(", ", guiasDevueltas.ToArray());
+            PosicionY += DibujarLineaPie(e.Graphics, "Devolución de productos no recepcionados según guías N°: ", textoGuias,
+                pincel, PosCol1, PosicionY, PosicionHDerecha);
             e.Graphics.DrawString("No Constituye venta, sólo traslado.", fuente10, pincel, PosCol1, PosicionY);
             PosicionY += altoLetra;
-            e.Graphics.DrawString("Chofer: ", fuente10, pincel, PosCol1, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("RUT: " , fuente10, pincel, PosCol1, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Patente Vehículo: ", fuente10, pincel, PosCol1, PosicionY);
-            PosicionY += altoLetra;
-            e.Graphics.DrawString("Patente Carro: ",fuente10, pincel, PosCol1, PosicionY);
-            PosicionY += altoLetra;
+            PosicionY += DibujarLineaPie(e.Graphics, "Chofer: ", Chofer,
+                pincel, PosCol1, PosicionY, PosicionHDerecha);
+            PosicionY += DibujarLineaPie(e.Graphics, "RUT: ", RutChofer,
+                pincel, PosCol1, PosicionY, PosicionHDerecha);
+            PosicionY += DibujarLineaPie(e.Graphics, "Patente Vehículo: ", PatenteVehiculo,
+                pincel, PosCol1, PosicionY, PosicionHDerecha);
+            PosicionY += DibujarLineaPie(e.Graphics, "Patente Carro: ", PatenteCarro,
+                pincel, PosCol1, PosicionY, PosicionHDerecha);
 
             // Si quedaron líneas por imprimir todavía, esta variable always está en true y queda la posibilidad de imprimir
             // la siguiente hoja....
@@ -244,5 +298,36 @@
         {
             return new RectangleF(PosicionH, PosicionV, Ancho, Alto);
         }
+
+        /// <summary>
+        /// Draws a footer caption and, where the caption ends, its value, wrapped at
+        /// LimiteDerecho. Returns how far down the next caption goes: one altoLetra step, or the
+        /// height of the value when it takes more than one line.
+        /// </summary>
+        private float DibujarLineaPie(Graphics g, string titulo, string valor, Brush pincel,
+            float PosicionH, float PosicionV, float LimiteDerecho)
+        {
+            g.DrawString(titulo, fuente10, pincel, PosicionH, PosicionV);
+
+            if (string.IsNullOrEmpty(valor))
+                return altoLetra;
+
+            float inicioValor = PosicionH + g.MeasureString(titulo, fuente10).Width;
+            // The extra half line absorbs rounding; LineLimit keeps it from showing a cut line.
+            float altoMaximo = fuente10.GetHeight(g) * (maxRenglonesValor + 0.5f);
+            RectangleF area = getRectangleF(inicioValor, PosicionV, LimiteDerecho - inicioValor, altoMaximo);
+
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.FormatFlags = StringFormatFlags.LineLimit;
+                formato.Trimming = StringTrimming.EllipsisWord;
+
+                int caracteres, renglones;
+                SizeF medida = g.MeasureString(valor, fuente10, area.Size, formato, out caracteres, out renglones);
+                g.DrawString(valor, fuente10, pincel, area, formato);
+
+                return renglones > 1 ? medida.Height : altoLetra;
+            }
+        }
     }
 }
